Sizing an outgoing object works out the same tag sizes again for every property. A field's tag size should depend only on its number, yet an object with a hundred properties asks for the size of the same few tags hundreds of times, once more for each list entry, name, value and populated slot. Sizing the property lists, properties, typed values and indexed values should not repeat that work per item, because large objects with nested arrays multiply it. Reported sizes must stay exactly as they are, including for null items, default values and reused size cache ids.

The cost sits in CalculateSize, which runs for every nested message of an object. Each branch that counts a field calls identifier1079.GetTagSize with a literal field number and adds the size of the value. The literal never varies, so the answer should never vary either, but it is requested again for each instance. The cachedSizeId check at the top only avoids measuring one instance twice under the same id. It does nothing for the first measurement of each of many small instances, which is where the repetition is.

Take a property named "score" that holds the long 7, inside the list on an object. The program builds such a value by setting identifier248 to the Long type and identifier252 to the number, so two slots of the value are populated. Today that property asks for five tag sizes: field 3 for its list entry, fields 1 and 2 for its name and value, and fields 1 and 5 inside the value. A hundred of these make 500 calls. A string value costs four per property instead of five, because the String type itself is not counted.

I want those answers held per type. In identifier244, identifier247 and identifier260 each tag size becomes a private static readonly int, filled from the same GetTagSize call with the same literal. For the hundred long properties, the list asks for field 3 once, and the two types involved ask for their 2 and 12 tags when they are initialised. After that, measuring another property of this kind makes no tag size call at all. The byte total is the same sum as before, since only the source of one addend differs.

The object's own property list needs less. Its single repeated call is the one inside the loop, so a local taken just before the foreach is enough. The tags for its two strings are counted at most once per object, not per property, and I leave those alone. A local would not help in the other three types, because most of their calls are outside any loop and the repetition comes from the number of instances.

I considered writing the tag sizes in as plain numbers. That would be marginally cheaper, but it would copy knowledge of the encoding into these classes, and a wrong number would corrupt a length without any warning. Asking GetTagSize once keeps that rule where it is. I also considered indexed loops in place of foreach. A foreach over a List throws if the list is changed during the walk, and I do not want to lose that for a small saving, so the loops stay as they are.

The conditions deciding whether a field counts have to stay untouched, because the size must match what Serialize writes. Null strings, zero numbers, a false bool, an index of 0 and null list items still add nothing. An empty list still skips its block, so the local in the object is not even computed. The new fields are static, so a value instance gets no larger, which matters when there is one instance per property. The runtime also guarantees that static initialisation is safe if two threads measure at once.

One assumption needs checking: GetTagSize must be a pure function of the field number. Its only argument is that number, so it probably is, but I should confirm it reads no changeable state. How much time this saves also depends on how much work that method does and whether the JIT already inlines it with a constant argument. The gain should grow with the number of properties and the depth of nesting, and small objects will probably show little difference.

Tests should pin sizes, not speed. For each slot of identifier247 in turn, the calculated size should equal the number of bytes written, and a value with several slots set at once should be checked too, since a swapped tag field would be easiest to miss there. I would add an indexed value at index 0 and at index 1, an object whose property list contains a null between two entries, and an array nested inside an object property. Measuring twice with one id and then with a fresh one should give the same number each time if nothing has changed in between.

@@ -190,9 +190,10 @@
 					size += identifier1079.GetTagSize(2) + identifier1079.GetStringSize(identifier242);
 				}
 				if(identifier243 != null && identifier243.Count > 0) {
+					int propertiesTagSize = identifier1079.GetTagSize(3);
 					foreach(identifier244 item in identifier243) {
 						if(item != null) {
-							size += identifier1079.GetTagSize(3) + identifier1079.GetMessageSize(item, sizeCacheId);
+							size += propertiesTagSize + identifier1079.GetMessageSize(item, sizeCacheId);
 						}
 					}
 				}
@@ -254,15 +255,18 @@
 
 			private object cachedSizeId = null;
 			private int cachedSize = 0;
+			// Tag sizes depend only on the field number, so they are worked out once per type.
+			private static readonly int nameTagSize = identifier1079.GetTagSize(1);
+			private static readonly int valueTagSize = identifier1079.GetTagSize(2);
 
 			public int CalculateSize(object sizeCacheId) {
 				if(cachedSizeId == sizeCacheId) return cachedSize;
 				int size = 0;
 				if(identifier245 != null) {
-					size += identifier1079.GetTagSize(1) + identifier1079.GetStringSize(identifier245);
+					size += nameTagSize + identifier1079.GetStringSize(identifier245);
 				}
 				if(identifier246 != null) {
-					size += identifier1079.GetTagSize(2) + identifier1079.GetMessageSize(identifier246, sizeCacheId);
+					size += valueTagSize + identifier1079.GetMessageSize(identifier246, sizeCacheId);
 				}
 				cachedSizeId = sizeCacheId;
 				cachedSize = size;
@@ -483,6 +487,19 @@
 
 			private object cachedSizeId = null;
 			private int cachedSize = 0;
+			// Worked out once per type, because every value in an object is measured through here.
+			private static readonly int valueTypeTagSize = identifier1079.GetTagSize(1);
+			private static readonly int stringTagSize = identifier1079.GetTagSize(2);
+			private static readonly int intTagSize = identifier1079.GetTagSize(3);
+			private static readonly int uintTagSize = identifier1079.GetTagSize(4);
+			private static readonly int longTagSize = identifier1079.GetTagSize(5);
+			private static readonly int boolTagSize = identifier1079.GetTagSize(6);
+			private static readonly int floatTagSize = identifier1079.GetTagSize(7);
+			private static readonly int doubleTagSize = identifier1079.GetTagSize(8);
+			private static readonly int byteArrayTagSize = identifier1079.GetTagSize(9);
+			private static readonly int dateTimeTagSize = identifier1079.GetTagSize(10);
+			private static readonly int arrayPropertiesTagSize = identifier1079.GetTagSize(11);
+			private static readonly int objectPropertiesTagSize = identifier1079.GetTagSize(12);
 
 			/// <summary>
 			/// Adds tag and value sizes under the same conditions as Serialize, going into both
@@ -494,46 +511,46 @@
 				// Must match the String check in Serialize, or the length prefix written for this
 				// message would be wrong.
 				if(identifier248 != identifier115.identifier270.String) {
-					size += identifier1079.GetTagSize(1) + identifier1079.GetInt32Size((int)identifier248);
+					size += valueTypeTagSize + identifier1079.GetInt32Size((int)identifier248);
 				}
 				if(identifier249 != null) {
-					size += identifier1079.GetTagSize(2) + identifier1079.GetStringSize(identifier249);
+					size += stringTagSize + identifier1079.GetStringSize(identifier249);
 				}
 				if(identifier250 != 0) {
-					size += identifier1079.GetTagSize(3) + identifier1079.GetInt32Size(identifier250);
+					size += intTagSize + identifier1079.GetInt32Size(identifier250);
 				}
 				if(identifier251 != (uint)0) {
-					size += identifier1079.GetTagSize(4) + identifier1079.GetUInt32Size(identifier251);
+					size += uintTagSize + identifier1079.GetUInt32Size(identifier251);
 				}
 				if(identifier252 != 0L) {
-					size += identifier1079.GetTagSize(5) + identifier1079.GetInt64Size(identifier252);
+					size += longTagSize + identifier1079.GetInt64Size(identifier252);
 				}
 				if(identifier253 != false) {
-					size += identifier1079.GetTagSize(6) + identifier1079.GetBoolSize(identifier253);
+					size += boolTagSize + identifier1079.GetBoolSize(identifier253);
 				}
 				if(identifier254 != 0F) {
-					size += identifier1079.GetTagSize(7) + identifier1079.GetFloatSize(identifier254);
+					size += floatTagSize + identifier1079.GetFloatSize(identifier254);
 				}
 				if(identifier255 != 0D) {
-					size += identifier1079.GetTagSize(8) + identifier1079.GetDoubleSize(identifier255);
+					size += doubleTagSize + identifier1079.GetDoubleSize(identifier255);
 				}
 				if(identifier256 != null) {
-					size += identifier1079.GetTagSize(9) + identifier1079.GetBytesSize(identifier256);
+					size += byteArrayTagSize + identifier1079.GetBytesSize(identifier256);
 				}
 				if(identifier257 != 0L) {
-					size += identifier1079.GetTagSize(10) + identifier1079.GetInt64Size(identifier257);
+					size += dateTimeTagSize + identifier1079.GetInt64Size(identifier257);
 				}
 				if(identifier258 != null && identifier258.Count > 0) {
 					foreach(identifier260 item in identifier258) {
 						if(item != null) {
-							size += identifier1079.GetTagSize(11) + identifier1079.GetMessageSize(item, sizeCacheId);
+							size += arrayPropertiesTagSize + identifier1079.GetMessageSize(item, sizeCacheId);
 						}
 					}
 				}
 				if(identifier259 != null && identifier259.Count > 0) {
 					foreach(identifier244 item in identifier259) {
 						if(item != null) {
-							size += identifier1079.GetTagSize(12) + identifier1079.GetMessageSize(item, sizeCacheId);
+							size += objectPropertiesTagSize + identifier1079.GetMessageSize(item, sizeCacheId);
 						}
 					}
 				}
@@ -595,15 +612,18 @@
 
 			private object cachedSizeId = null;
 			private int cachedSize = 0;
+			// Worked out once per type, because every array element is measured through here.
+			private static readonly int indexTagSize = identifier1079.GetTagSize(1);
+			private static readonly int valueTagSize = identifier1079.GetTagSize(2);
 
 			public int CalculateSize(object sizeCacheId) {
 				if(cachedSizeId == sizeCacheId) return cachedSize;
 				int size = 0;
 				if(identifier261 != 0) {
-					size += identifier1079.GetTagSize(1) + identifier1079.GetInt32Size(identifier261);
+					size += indexTagSize + identifier1079.GetInt32Size(identifier261);
 				}
 				if(identifier262 != null) {
-					size += identifier1079.GetTagSize(2) + identifier1079.GetMessageSize(identifier262, sizeCacheId);
+					size += valueTagSize + identifier1079.GetMessageSize(identifier262, sizeCacheId);
 				}
 				cachedSizeId = sizeCacheId;
 				cachedSize = size;
